Pausing barcode scanning only works when one pause is active at a time. If two callers of WithoutBarcodeSlided overlap, scans come back as soon as the first one finishes, and once both have finished every scan is handled twice, so a product can be selected twice. A pause that ends after the controller is disposed also switches scanning back on for a dead controller. Likewise, a product search started while another is open lets scans through once the inner one closes. Scanning should stay off until every pause and search has ended, then resume exactly once, and never after disposal.

The controller turns scans into product-selection events, so how many times its scan handlers are subscribed is how many times one scan is acted on. Today the constructor subscribes them once, DisposeCore unsubscribes them, and WithoutBarcodeSlided unsubscribes them and returns a disposable whose action subscribes them again. That action does so unconditionally, without checking whether another pause is still running or whether the controller is still alive.

The root cause is that C# events are not sets. Removing a handler that is not subscribed does nothing, silently, while adding one that is already subscribed gives a second entry. Two removals followed by two additions therefore do not cancel out. The present code is correct only if pauses never overlap, and neither its signature nor its comment tells a caller about that condition.

Take two overlapping pauses, A and B, starting with one subscription of each scan handler. Under the present lines A brings the subscriptions to zero and B leaves them at zero. Disposing B brings them back to one, although A has not finished, so a scan at that moment is handled inside the section A meant to protect. Disposing A then brings them to two, and from that point one scan runs its handler twice. If the scan carries one piece, the selection is probably raised twice with one piece each, which on an order looks like a quantity of two.

The fix that follows is to count. I keep a number of pauses that have not ended, raise it in WithoutBarcodeSlided, lower it when a result is disposed, and subscribe again only when it reaches zero. With the same A and B the count goes 1, 2, 1, 0. Disposing B at count 1 leaves the handlers off, disposing A at count 0 subscribes them once, and the next scan is handled once. The order in which A and B end makes no difference.

I considered making the returned action remove the handlers before adding them, which would cap the subscriptions at one. It cures the doubled scan but not the early return: scans would still come back when the first of two pauses ends. Remembering whether the handlers were subscribed when a pause began has a similar hole, since pauses that end out of order would restore the wrong state. Only a count answers whether anyone still needs scanning off.

Another option is to leave the handlers subscribed and have them return early while the count is above zero. I prefer to keep real detachment, because the existing contract says the two scan handlers are detached, and other subscribers may in principle depend on the order of the invocation list. A single pause then behaves just as before: it detaches at the start and reattaches at the end.

The count relies on each result being disposed effectively once. Disposable.Create runs its action only on the first Dispose call, so a caller who disposes explicitly inside a using block does not lower the count twice. I therefore need no guard of my own there, and the count cannot go negative through normal use.

There is one trade-off. Today a caller who loses a result and never disposes it may be rescued by accident when a later pause ends and reattaches the handlers. With counting, a lost result keeps scanning off for the life of the controller. I accept that, because the documentation tells callers to wrap the section in a using, and a pause that someone else can end is not a pause. The summary comment should say that each result must be disposed.

Disposal needs its own answer. If a pause is open when DisposeCore runs, its removals do nothing, because the handlers are already detached. When the pause ends afterwards, the present action subscribes them again, and the event source then holds on to a disposed controller that keeps answering scans. The count does not help, since it correctly drops to zero at that point. So I record in DisposeCore that scan handling has been released, and the end of a pause checks that before it subscribes anything. With one open pause, the present lines leave one subscription after disposal, while the new ones leave none.

I set that flag before detaching, so nothing that ends a pause in between could slip through. The same flag covers a pause requested after disposal: detaching does nothing, the count goes to one and back to zero, and the controller stays unsubscribed. FindProduct is still removed where it was, and the base call still comes last.

The search popup has a smaller form of the same mistake. FindProduct sets productSearchPopupActive to true and always sets it to false in finally. Because the event stays subscribed while the popup is shown, a second search can in principle start before the first returns. Its finally then clears the flag while the outer popup is still open, and scans are accepted next to a pending search result.

For this case I restore the value found on entry instead of adding a second counter. The calls nest strictly on the stack, so the inner search finds true and puts back true, and the outer one finds false and puts back false. For a single search the outcome is the same as now, including when the popup throws or returns null. The field is protected, so I leave its name and type alone; a derived class that sets it before a search will now find it still set afterwards, which fits its meaning better.

Since subscribing and unsubscribing happen in the constructor, in disposal and around a pause, I gather each pair into one private method so that the two events cannot drift apart. The constructor keeps its order: the scan handlers first, then FindProduct. I add no locking, because the present code has none and these events probably arrive on the interface thread; that assumption is worth checking if pauses are ever opened from background work.

Tests should count selection events per scan. With two overlapping pauses, a scan after the first ends should give none and a scan after both end exactly one, in both ending orders. Disposing one result twice while another pause is open must not resume scanning. A pause that outlives the controller should leave later scans without effect. For search, a fake popup that raises a nested search and then a scan should show the scan ignored, and a popup that throws should leave scanning usable afterwards.

@@ -3,7 +3,8 @@
  * to any order itself. Each incoming scan is dropped while the search popup is open. A scan that
  * carries an amount is also dropped when no order is selected. The scan handlers are attached in
  * the constructor and removed in DisposeCore. WithoutBarcodeSlided detaches only the two scan
- * handlers until its returned disposable is disposed.
+ * handlers. Its calls may overlap: the handlers come back once, when the last returned disposable
+ * is disposed, and they do not come back at all if the controller was disposed before that.
  */
 using System;
 using System.Reactive.Disposables;
@@ -24,38 +25,84 @@
     {
         /// <summary>
         /// Set only while the search popup call runs, so scans arriving in the meantime are ignored
-        /// instead of being added next to the search result.
+        /// instead of being added next to the search result. A search started while another one is
+        /// open leaves it set until the outer popup call returns too.
         /// </summary>
         protected bool productSearchPopupActive;
+
+        /// <summary>
+        /// Number of WithoutBarcodeSlided results that are not disposed yet. The scan handlers are
+        /// attached only while it is zero.
+        /// </summary>
+        private int scanSuspensionCount;
+
+        /// <summary>
+        /// Set by DisposeCore, so a suspension that ends later does not subscribe the disposed
+        /// controller again.
+        /// </summary>
+        private bool scanHandlingReleased;
         
         public DefaultBarcodeListenerController()
         {
-            Events.ProductBarcodeSlided += ProductBarcodeSlided;
-            Events.ProductWithAmountBarcodeSlided += ProductWithAmountBarcodeSlided;
+            AttachScanHandlers();
             Events.FindProduct += FindProduct;
         }
 
         protected override void DisposeCore()
         {
-            Events.ProductBarcodeSlided -= ProductBarcodeSlided;
-            Events.ProductWithAmountBarcodeSlided -= ProductWithAmountBarcodeSlided;
+            // A suspension may still be open here; the flag keeps its end from reattaching the
+            // handlers.
+            scanHandlingReleased = true;
+            DetachScanHandlers();
             Events.FindProduct -= FindProduct;
             base.DisposeCore();
         }
 
         /// <summary>
         /// Wrap a section in a using on the result to suspend scan handling; FindProduct stays
-        /// subscribed, and disposing the result reattaches both scan handlers.
+        /// subscribed. Suspensions may be nested or overlap and may end in any order: both scan
+        /// handlers are reattached when the last one ends. Every result has to be disposed,
+        /// otherwise scans stay suspended. Ending a suspension after the controller is disposed
+        /// reattaches nothing.
         /// </summary>
         public IDisposable WithoutBarcodeSlided()
         {
+            DetachScanHandlers();
+            scanSuspensionCount++;
+            // The disposable runs its action only once, so a repeated Dispose does not end someone
+            // else's suspension.
+            return Disposable.Create(EndScanSuspension);
+        }
+
+        /// <summary>
+        /// Ends one suspension and reattaches the scan handlers if no other one is still open.
+        /// </summary>
+        private void EndScanSuspension()
+        {
+            scanSuspensionCount--;
+            if (scanSuspensionCount > 0) return;
+            if (scanHandlingReleased) return;
+
+            AttachScanHandlers();
+        }
+
+        /// <summary>
+        /// Must be called only while the handlers are detached: a second subscription would handle
+        /// every scan twice.
+        /// </summary>
+        private void AttachScanHandlers()
+        {
+            Events.ProductBarcodeSlided += ProductBarcodeSlided;
+            Events.ProductWithAmountBarcodeSlided += ProductWithAmountBarcodeSlided;
+        }
+
+        /// <summary>
+        /// Safe to call when the handlers are already detached.
+        /// </summary>
+        private void DetachScanHandlers()
+        {
             Events.ProductBarcodeSlided -= ProductBarcodeSlided;
             Events.ProductWithAmountBarcodeSlided -= ProductWithAmountBarcodeSlided;
-            return Disposable.Create(() =>
-                {
-                    Events.ProductBarcodeSlided += ProductBarcodeSlided;
-                    Events.ProductWithAmountBarcodeSlided += ProductWithAmountBarcodeSlided;
-                });
         }
 
         private void ProductWithAmountBarcodeSlided(object sender, ModelEventArgs<IProductModel, decimal> e)
@@ -71,10 +118,12 @@
         private void FindProduct(object sender, ModelEventArgs<IProductPriceAndFilterProvider> e)
         {
             FoundProductInfo productInfo;
+            // True when this search was started while another search popup is still open.
+            var outerSearchActive = productSearchPopupActive;
 
             try
             {
-                // Cleared in finally, so a popup that throws or is cancelled cannot leave scans
+                // Restored in finally, so a popup that throws or is cancelled cannot leave scans
                 // blocked.
                 productSearchPopupActive = true;
                 productInfo = ViewManager.ShowProductSearchPopup(e.Model.Filter, e.Model.ProductPriceProvider);
@@ -84,7 +133,8 @@
             }
             finally
             {
-                productSearchPopupActive = false;
+                // An outer popup keeps blocking scans until its own call returns.
+                productSearchPopupActive = outerSearchActive;
             }
 
             // A result with a barcode goes out with its amount; one without raises the plain
